A GPS fix object can report its own course, speed and position, but there is no way to ask how far it lies from another fix. Track analysis needs the ground distance between consecutive positions, and each caller would otherwise repeat the spherical maths. Please add a way to get the great-circle distance in meters between two fixes, ignoring altitude.

Today `GPSData` is a plain holder for course, latitude, longitude, speed, time, altitude and dilution. Its only behaviour beyond the constructors is formatting: `ToString` and the private `GetDegMinSec` helper. Latitude and longitude are stored in degrees. Nothing in the class relates one fix to another. For a track optimizer, the distance between successive samples is the most basic derived quantity, and the class has all the data needed to compute it.

I plan to add a public instance method `DistanceMeters(GPSData other)` that uses the haversine formula on a sphere, with a mean Earth radius of 6371000 m kept as a private constant in the class. I am choosing haversine over the simpler equirectangular approximation because it stays accurate both for the short gaps between samples and for long spans. I am choosing it over the spherical law of cosines because that formula loses precision badly at metre-scale distances, and metre-scale distances are exactly what consecutive GPS samples produce. A full ellipsoidal solution would add iteration and convergence cases, which is far more than a data object needs. The constant stays local rather than going into the shared `Constants` class, because only this calculation uses it. Altitude is deliberately left out, and the doc comment says so, because the method measures distance over the ground.

For edge cases, passing null throws `ArgumentNullException`, in line with the `System` exceptions the file already relies on through `int.Parse`. Two identical positions give a = 0 and therefore exactly 0 m. Near-antipodal points can push a slightly above 1 through rounding, which would make `Asin` return NaN, so I clamp a with `Math.Min(1.0, a)`. Longitude wrap-around needs no special handling, since sin² of half the difference is the same for a difference of 359° or −1°. Degrees are converted by a small private `ToRadians` helper. I call `System.Math` fully qualified, the same way `GetDegMinSec` does.

As a worked example, take fixes at (60, 24) and (60, 25). dLat is 0 and dLon is 1°, about 0.017453 rad. That gives a = cos²(60°) · sin²(0.0087266) ≈ 0.25 · 7.615e-5 ≈ 1.904e-5, so c ≈ 0.0087266 and the distance is about 55597 m. At present there is no way to get this value from the class at all. Comparing a fix with a copy of itself returns 0.

Nothing existing changes. The constructors, the properties, `ToString` and its text, and the time parsing all stay as they are, so the existing construction calls and the `TimeUTC` assertions behave as before. A test should check three things: zero for identical points, roughly 55.6 km for one degree of longitude at latitude 60, and symmetry (a.DistanceMeters(b) equals b.DistanceMeters(a)). A fourth check for the null argument is worthwhile. The processing code that builds `SensorsData` from rows is probably the first place that will use the method, but that still has to be checked.

@@ -7,6 +7,11 @@
     /// </summary>
     class GPSData
     {
+        /// <summary>
+        /// Mean Earth radius in meters, used for great-circle distances.
+        /// </summary>
+        const double EARTH_RADIUS_METERS = 6371000.0;
+
         double _course;
         /// <summary>
         /// Horizontal direction in degrees.
@@ -126,6 +131,36 @@
         }
 
         /// <summary>
+        /// Great-circle (haversine) distance to another position. Altitude is ignored.
+        /// </summary>
+        /// <param name="other">Position to measure to.</param>
+        /// <returns>Distance over the ground in meters.</returns>
+        public double DistanceMeters(GPSData other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            double lat1 = ToRadians(this.Latitude);
+            double lat2 = ToRadians(other.Latitude);
+            double dLat = lat2 - lat1;
+            double dLon = ToRadians(other.Longitude - this.Longitude);
+
+            double a = System.Math.Sin(dLat / 2) * System.Math.Sin(dLat / 2) +
+                System.Math.Cos(lat1) * System.Math.Cos(lat2) *
+                System.Math.Sin(dLon / 2) * System.Math.Sin(dLon / 2);
+            // Clamp against rounding so Asin never gets a value above 1.
+            double c = 2 * System.Math.Asin(System.Math.Sqrt(System.Math.Min(1.0, a)));
+            return EARTH_RADIUS_METERS * c;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * System.Math.PI / 180.0;
+        }
+
+        /// <summary>
         /// Changes degree format from given double value.
         /// </summary>
         /// <param name="value">
